The SSH debug journal records every byte a remote command prints, with no upper bound. A command that dumps a large file or streams output for a long time copies all of it into the daily log, which can grow without limit and bury the other entries. Each execution should record only a bounded amount of output per stream (stdout and stderr separately). Beyond that, the log should say clearly that the stream was truncated and, at the end of the block, how many bytes were left out. Ordinary executions must produce exactly the same log blocks as today.

Today `SshDebugTrace.WriteChunk` writes whatever it is handed. It writes a stream marker when the stream changes, then `_stream.Write(buffer, 0, count)`, then flushes. Nothing counts the bytes and nothing stops the writing. For a command that produces a lot of output, the debug log becomes a second full copy of it. Each chunk is flushed right away so that output before a kill survives, which also means nothing is ever held back or summarised. The daily file is shared by every execution and every transfer of the day, so one verbose command can make the file very large and the rest hard to find.

What I want is a cap per stream, per execution. Stdout and stderr each get their own budget. This matters because a command that floods stdout and then fails with a short stderr message should still keep that message. A single shared budget would let the stdout flood use up the room the error needs.

I am adding a public constant, `MaxRecordedBytesPerStream`, set to 1024 * 1024, and an optional `maxBytesPerStream` parameter on `Begin` that defaults to it. The only call site builds the trace with `SshDebugTrace.Begin(host, command)`, so it keeps compiling and gets the default cap. The parameter makes the cap easy to set in tests, for example a limit of a few bytes, without writing megabytes. A negative value makes no sense, so `Begin` throws `ArgumentOutOfRangeException` before the `try`. That way it is not turned into a logged diagnostic plus a silent no-op trace. A value of 0 is allowed: the block then holds the input, the truncation notices and the exit line, but no output.

The state lives in the trace: `_recorded`, `_omitted` and `_truncated` arrays indexed by the existing stream ordinals `Stdout` = 1 and `Stderr` = 2, with a slot count of 3. I considered adding separate fields per stream or a small state class. But `WriteChunk` already receives the ordinal as its `stream` argument, so indexing by it keeps the method's shape. The comment on the ordinals currently says only that they must be nonzero and distinct because they are compared with `_lastStream`. It now also has to say that they index the counters and must stay below the slot count. The meaning of `_lastStream == 0` changes too, as described below, so that comment needs updating as well.

In `WriteChunk`, the early return for a null `_stream` or a non-positive `count` stays. After that, a stream already marked truncated only adds `count` to `_omitted` and returns, with no marker and no bytes. Otherwise I work out how much of the chunk fits in the remaining budget, `_maxBytesPerStream - _recorded[stream]`, and update the counters before any I/O. If a write then throws and `Fail` drops the stream, the counters still match what was decided, even though nothing more will reach the file.

The cut point needs care. The log is read as UTF-8 text, and remote output is usually UTF-8. Cutting a chunk at an arbitrary byte could leave half a multi-byte character just before the notice. So the fitting length backs off while the first excluded byte, `buffer[fit]`, is a continuation byte (`(b & 0xC0) == 0x80`). That drops the partial character from the kept part. A UTF-8 character has at most three continuation bytes, so the back-off is limited to three. Binary output full of bytes in the 0x80–0xBF range therefore cannot pull the cut back by an arbitrary amount. Any slack the back-off leaves in the budget is never used later, because the stream is marked truncated in the same step.

Stream markers only make sense before bytes actually written. So the marker is written only when `fit > 0` and the stream differs from `_lastStream`. A chunk that contributes nothing does not open an empty section. When a chunk overflows, the kept part is written first. Then comes a single notice line, `\n<<< STDOUT TRUNCATED: limit of N bytes reached\n` or the STDERR form. I use English for this line because the other log markers (`INPUT`, `STDOUT`, `EXIT`, `timeout`) are English, while the diagnostics printed to the terminal are French.

After the notice I reset `_lastStream` to 0. Without that, a notice for stdout written while stderr was the open section would leave `_lastStream` at `Stderr`. The next stderr bytes would then appear right under the "STDOUT TRUNCATED" line with no marker, and a reader would take them for stdout. With the reset, whichever stream writes next starts with its own marker again. This is why the comment now defines 0 as "no stream section open" and not just "nothing written yet". The flush after each chunk stays, so behaviour on `SIGKILL` is the same: whatever was written before the kill, notice included, is on disk.

`Complete` keeps its first-call-only guard and its timeout / exit code / "n/a" rule. Before the exit line, it now writes `<<< OMITTED: stdout=X bytes stderr=Y bytes` when either stream left anything out. The truncation notice is written when truncation starts, so it cannot know the final count. Only `Complete` sees the total. When nothing was omitted, the summary is empty and the text is exactly the old `\n<<< EXIT: ...\n\n`. Anyone reading or grepping the log sees no change for ordinary executions. If the trace already failed, `WriteText` is a no-op as before, so the summary cannot trigger a second diagnostic.

Here is a small example with `maxBytesPerStream` set to 2 and one stdout chunk for "héllo", which is the six bytes 68 C3 A9 6C 6C 6F. Today all six bytes follow the STDOUT marker. With the new lines the raw fit is 2, but `buffer[2]` is A9, a continuation byte, so the cut moves back to 1. The log gets the marker, "h", then `<<< STDOUT TRUNCATED: limit of 2 bytes reached`. `_omitted[Stdout]` is 5. At completion with exit code 0, the block ends with `<<< OMITTED: stdout=5 bytes stderr=0 bytes` followed by `<<< EXIT: 0`.

A larger example uses the default cap of 1048576 and 3 MiB of stdout delivered in 32 KiB chunks. The first 32 chunks bring `_recorded[Stdout]` to exactly 1048576. Since `fit == count` there, no notice is written yet. The 33rd chunk has no budget left: fit is 0, so no marker and no bytes, just the notice and 32768 omitted. The remaining 63 chunks are only counted. The summary reports stdout=2097152 bytes. A later stderr chunk of 40 bytes still gets its own STDERR marker and is written in full, because its budget is separate.

Transfers through `SshDebugLog.RecordTransfer` write a fixed-format block with no command output, so they stay as they are. The class summary of `SshDebugTrace` gains a sentence about the cap, since it currently describes only markers and early opening.

Tests should pin down these cases. Output exactly at the limit produces no notice and no summary. One byte over produces exactly one notice and an accurate omitted count. A multi-byte character straddling the limit is not split. Later chunks of a truncated stream write nothing while the other stream keeps its marker and budget. The summary appears only when something was omitted. A limit of 0 records no output bytes. A negative limit throws. And a block with small output is byte-for-byte what it is today.

@@ -67,32 +67,63 @@
 /// Trace de debug SSH d'une execution distante (SPECS.md §8). Le flux du journal est ouvert des
 /// le demarrage de la commande, afin que meme une execution tuee par <c>SIGKILL</c> laisse une
 /// trace. Un marqueur de flux est ecrit au premier bloc de sortie et a chaque changement de flux.
+/// La sortie journalisee est plafonnee par flux (voir <see cref="MaxRecordedBytesPerStream"/>) :
+/// au-dela, les octets sont comptes mais pas ecrits, un avis de troncature est ecrit une seule fois
+/// et le bilan des octets omis precede le code de retour.
 /// </summary>
 public sealed class SshDebugTrace : IDisposable
 {
     // Ordinaux des flux dans les marqueurs du journal.
     private const int Stdout = 1;
     /// <summary>
-    /// These ordinals are compared with _lastStream, whose initial 0 means no stream has been
-    /// written yet, so they must stay nonzero and distinct.
+    /// These ordinals are compared with _lastStream, where 0 means no stream section is open
+    /// (nothing written yet, or a truncation notice was just written), so they must stay nonzero
+    /// and distinct. They also index the per-stream counters, so they must stay below
+    /// <see cref="StreamSlots"/>.
     /// </summary>
     private const int Stderr = 2;
+
+    /// <summary>Taille des tableaux de compteurs par flux (indice 0 inutilise).</summary>
+    private const int StreamSlots = 3;
+
+    /// <summary>
+    /// Plafond par defaut d'octets journalises par flux et par execution. Une commande tres
+    /// bavarde ne remplit plus le journal : le reste de la sortie est compte puis signale.
+    /// </summary>
+    public const int MaxRecordedBytesPerStream = 1024 * 1024;
 
     private static readonly byte[] StdoutMarker = Encoding.UTF8.GetBytes("\n<<< STDOUT:\n");
     private static readonly byte[] StderrMarker = Encoding.UTF8.GetBytes("\n<<< STDERR:\n");
 
     private System.IO.FileStream? _stream;
-    private int _lastStream; // 0 = aucun flux encore ecrit, sinon Stdout ou Stderr
+    private int _lastStream; // 0 = aucune section de flux ouverte, sinon Stdout ou Stderr
     private bool _completed;
-
-    private SshDebugTrace(System.IO.FileStream? stream)
+    private readonly int _maxBytesPerStream;
+    // Octets ecrits, octets omis et troncature deja signalee, indexes par ordinal de flux.
+    private readonly long[] _recorded = new long[StreamSlots];
+    private readonly long[] _omitted = new long[StreamSlots];
+    private readonly bool[] _truncated = new bool[StreamSlots];
+
+    private SshDebugTrace(System.IO.FileStream? stream, int maxBytesPerStream)
     {
         _stream = stream;
-    }
-
-    /// <summary>Demarre une trace et journalise tout de suite l'entree du bloc.</summary>
-    public static SshDebugTrace Begin(string host, string command)
-    {
+        _maxBytesPerStream = maxBytesPerStream;
+    }
+
+    /// <summary>
+    /// Demarre une trace et journalise tout de suite l'entree du bloc. Au-dela de
+    /// <paramref name="maxBytesPerStream"/> octets sur un flux, la suite de ce flux n'est plus
+    /// ecrite mais comptee ; 0 ne journalise aucune sortie.
+    /// </summary>
+    public static SshDebugTrace Begin(string host, string command,
+        int maxBytesPerStream = MaxRecordedBytesPerStream)
+    {
+        if (maxBytesPerStream < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytesPerStream), maxBytesPerStream,
+                "le plafond du journal de debug SSH ne peut pas etre negatif");
+        }
+
         try
         {
             Directory.CreateDirectory(ConfigDirectory.LogRoot);
@@ -101,7 +132,7 @@
                 System.IO.FileMode.Append,
                 System.IO.FileAccess.Write,
                 System.IO.FileShare.ReadWrite);
-            var trace = new SshDebugTrace(stream);
+            var trace = new SshDebugTrace(stream, maxBytesPerStream);
             trace.WriteText(
                 $"===== {DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ} {host} =====\n" +
                 $">>> INPUT:\n{command}\n");
@@ -112,7 +143,7 @@
             Terminal.Diagnostic($"journal de debug SSH impossible ({SshDebugLog.FilePath}) : {exception.Message}");
             // A trace with no stream turns every write into a no-op, so logging failures never
             // stop the command.
-            return new SshDebugTrace(null);
+            return new SshDebugTrace(null, maxBytesPerStream);
         }
     }
 
@@ -135,7 +166,12 @@
         // Timeout takes precedence over any exit code; a null code without timeout is written as
         // "n/a".
         var resultLabel = timedOut ? "timeout" : (exitCode?.ToString() ?? "n/a");
-        WriteText($"\n<<< EXIT: {resultLabel}\n\n");
+        // The omitted-bytes summary appears only when a stream went over the cap, so ordinary
+        // blocks keep exactly their previous shape.
+        var omittedSummary = _omitted[Stdout] + _omitted[Stderr] > 0
+            ? $"\n<<< OMITTED: stdout={_omitted[Stdout]} bytes stderr={_omitted[Stderr]} bytes\n"
+            : string.Empty;
+        WriteText($"{omittedSummary}\n<<< EXIT: {resultLabel}\n\n");
     }
 
     private void WriteChunk(byte[] buffer, int count, int stream, byte[] marker)
@@ -145,17 +181,48 @@
             return;
         }
 
+        // Once a stream has hit the cap, its later chunks are only counted.
+        if (_truncated[stream])
+        {
+            _omitted[stream] += count;
+            return;
+        }
+
+        var fit = FittingLength(buffer, count, _maxBytesPerStream - _recorded[stream]);
+        var overflow = fit < count;
+        // Counters are settled before any I/O so they stay consistent even if a write fails.
+        _recorded[stream] += fit;
+        if (overflow)
+        {
+            _truncated[stream] = true;
+            _omitted[stream] += count - fit;
+        }
+
         try
         {
             // A marker is written only when the stream changes, e.g. stdout, stdout, stderr gives
-            // two markers.
-            if (_lastStream != stream)
+            // two markers. A chunk that contributes no bytes opens no section.
+            if (fit > 0 && _lastStream != stream)
             {
                 _stream.Write(marker, 0, marker.Length);
                 _lastStream = stream;
             }
 
-            _stream.Write(buffer, 0, count);
+            if (fit > 0)
+            {
+                _stream.Write(buffer, 0, fit);
+            }
+
+            if (overflow)
+            {
+                var notice = Encoding.UTF8.GetBytes(
+                    $"\n<<< {StreamName(stream)} TRUNCATED: limit of {_maxBytesPerStream} bytes reached\n");
+                _stream.Write(notice, 0, notice.Length);
+                // The notice closes the section: the next written chunk, whatever its stream,
+                // starts with its marker again.
+                _lastStream = 0;
+            }
+
             // Each chunk is flushed so that output written before a kill is preserved.
             _stream.Flush();
         }
@@ -164,6 +231,32 @@
             Fail(exception);
         }
     }
+
+    /// <summary>
+    /// Nombre d'octets de la chunk qui tiennent dans le reliquat du plafond, recule jusqu'a une
+    /// frontiere de caractere UTF-8 pour ne pas couper un caractere multi-octet.
+    /// </summary>
+    private static int FittingLength(byte[] buffer, int count, long remaining)
+    {
+        if (remaining >= count)
+        {
+            return count;
+        }
+
+        var fit = (int)Math.Max(0, remaining);
+        // buffer[fit] is the first byte left out; while it is a continuation byte (10xxxxxx) the
+        // character it belongs to started inside the kept part, so that part is dropped too. A
+        // UTF-8 character has at most three continuation bytes, which bounds the back-off.
+        var floor = Math.Max(0, fit - 3);
+        while (fit > floor && (buffer[fit] & 0xC0) == 0x80)
+        {
+            fit--;
+        }
+
+        return fit;
+    }
+
+    private static string StreamName(int stream) => stream == Stdout ? "STDOUT" : "STDERR";
 
     private void WriteText(string text)
     {
